Saving fixed asset report categories sends whatever rows are pending straight to the adapter. Nothing is checked on the client first. A new category with a blank code goes through, and so does a code that repeats another category already in the table. The server is left to reject these with its own message. Because pending edits are also saved automatically whenever the user moves to another row or view, the failure shows up as an unexplained blocked move. Category codes should be checked before saving, and the user should be told plainly which code is missing or repeated.

Today `adapterUpdate` does one thing: it returns `adapter.Update()`. The transaction relies on that path in two ways. The user saves explicitly, and `view_EpiRowChanging` and `trans_ViewChanged` call `this.Update()` before the current row or view changes, throwing when it returns false. That makes the save the single gate every pending FAReportCat row passes through. At that gate nobody looks at the key column the transaction itself declares, `KeyFieldName = "CategoryCode"`.

So the weakness is concrete. Say the user adds a row and leaves CategoryCode empty, then clicks another row. `view_EpiRowChanging` calls Update, the empty row goes to the adapter, and whatever happens next is decided on the server. If the server refuses, Update returns false and the handler throws `UIException`. The user then sees the move blocked, with no sentence saying that the code is missing. The same happens when two new rows are both given "FURN", or when a new row reuses the code of a category that is already loaded. Since the key column is a primary key, the server probably rejects these too. The client already holds every row it is about to send, so it can say exactly what is wrong before any round trip.

I put the check inside `adapterUpdate`, ahead of `adapter.Update()`. Putting it in the two event handlers would miss explicit saves. Putting it in `OnButtonClick` would miss everything except button presses. `adapterUpdate` is the one override every save flows through. When the check finds problems, it shows them with `EpiMessageBox.Show`, which the file already uses in `Dispose`, and returns false without calling the adapter. The existing handlers then behave exactly as they do for any failed save: `view_EpiRowChanging` throws `UIException` and `trans_ViewChanged` throws its exception. The row or view change is stopped, the invalid row stays current, and the user can correct it. I don't touch either handler, because their contract of throwing on a failed Update is already right.

The data to inspect is `adapter.FAReportCatData.FAReportCat`. The view wraps that same table, so it holds the fetched rows as well as the ones the user added. A new validation method walks it twice. The first pass counts codes over every row that is not Deleted. That counts loaded, unchanged categories as well as pending ones, so a new code that repeats a fetched category is caught, not only two new rows repeating each other. Deleted rows are skipped. Reading a column of a deleted DataRow throws, and a deleted category should not block a new one that reuses its code. The second pass looks only at Added and Modified rows, since only those are about to be sent, and reports on them.

Comparing codes needs care. I read the column through `Convert.ToString`, which turns both null and `DBNull.Value` into an empty string, so an unset column counts as blank without a separate branch. I trim trailing whitespace only. SQL comparisons ignore trailing blanks, so "FURN" and "FURN " would collide on the server. A leading space, though, makes a genuinely different string, and trimming it would flag rows the server might accept. A code made only of spaces becomes empty after `TrimEnd` and is treated as blank, which is the intent.

For case I use `StringComparer.OrdinalIgnoreCase` on the counting dictionary. Database collations are probably case-insensitive here, so "furn" and "FURN" would most likely clash as keys. I would rather warn early than let the server refuse later. This is the one judgement call that could block a save the server would have allowed. If the collation turns out to be case-sensitive, a one-word change to the comparer is all that is needed.

The report format is one line per problem, under a heading line. A blank code is reported once, however many rows are blank, because repeating "A category code is required." three times helps nobody. A repeated code is also reported once. After reporting it, I set its count to zero, so the other rows that share it do not produce the same line again. The code shown is taken from the first pending row that carries it, after `TrimEnd`, so the user sees the spelling they typed.

Two examples make the behaviour concrete. Take a table with one loaded row "VEH" and two added rows "FURN" and "furn ". Today `adapterUpdate` passes all of them to `adapter.Update()`. With the check, the first pass counts "VEH" once and "FURN" twice under the case-insensitive comparer. The second pass reaches "FURN", finds a count of 2, and records "Category code 'FURN' is used more than once.", then zeroes the count. The "furn " row adds nothing. The user sees "The category changes cannot be saved:" followed by that line, and `adapterUpdate` returns false without contacting the server. Now take a single added row with an empty CategoryCode. Today it is sent. With the check, the message reads "A category code is required." and the save returns false, so a row change throws `UIException` as before and the blank row stays current.

When nothing is pending, or every pending row has a unique, non-empty code, the method returns an empty string and `adapterUpdate` returns `adapter.Update()` exactly as it does now. Valid saves see no difference in result, exceptions or messages. Only invalid ones are stopped early, and they would probably have failed anyway.

I also want the column name in one place. `TransactionLoad` sets `KeyFieldName` from the literal "CategoryCode", and the validation reads the same column. I introduce a private constant and use it in both places, so the key the transaction advertises and the key it validates cannot drift apart. The constant is private, so nothing outside the class is affected.

The new code needs `Dictionary<,>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. `StringComparer`, `Convert` and `Environment` come from `System`, which is already imported. I call nothing on the adapter that the file does not already use: only `FAReportCatData.FAReportCat` and `Update()`.

The file's header comment says update operations are simply passed to the adapter and that pending edits are saved through Update. After this change, the update is checked first and a failed check behaves like a failed save. I rewrite that part of the header so it stays true.

Callers keep working unchanged. The form casts its transaction to this class, and the launcher constructs it with a sender. Neither the constructor nor any public or protected signature changes. The messages are plain strings rather than `EpiString` resource keys, because I cannot be sure such keys exist. Inventing resource names would make the message fail silently instead.

Tests should pin down several cases: a blank new row, a whitespace-only new row, two new rows differing only in case or trailing space, a new row repeating a loaded unchanged row, and a deleted row whose code is reused by a new one. In each case they should assert whether `adapter.Update()` is reached and what text is shown. They should also confirm that a repeated code appears once in the message, and that a blank is reported once even with several blank rows.

@@ -1,13 +1,17 @@
 /*
- * Connects a FAReportCatAdapter and passes the base transaction's update, fetch, new, delete,
+ * Connects a FAReportCatAdapter and passes the base transaction's fetch, new, delete,
  * search and clear operations to it. TransactionLoad must run before any of these, because every
  * adapter override uses the adapter it creates. Its one data view is registered as "FAReportCat",
- * serves as the main view and is keyed on CategoryCode. Before the current view or row changes,
- * pending edits are saved through Update, and a failed save throws to stop the change. Dispose
- * unhooks both handlers.
+ * serves as the main view and is keyed on CategoryCode. Updates are passed to the adapter only
+ * after the pending rows' category codes are checked: a blank code or a code used by more than
+ * one live row is reported in a message box and the save fails without reaching the adapter.
+ * Before the current view or row changes, pending edits are saved through Update, and a failed
+ * save throws to stop the change. Dispose unhooks both handlers.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using Ice.Lib;
 using Ice.Lib.Framework;
 using Ice.Lib.Searches;
@@ -19,6 +23,7 @@
     public class Transaction : EpiMultiViewTransaction
     {
         private FAReportCatAdapter adapter;
+        private const string CategoryCodeColumn = "CategoryCode";
         EpiDataView view = new EpiDataView(true, "NewFAReportCat", "New");
 
         public Transaction(Object Sender)
@@ -32,7 +37,7 @@
             adapter.BOConnect();
 
             {
-				this.KeyFieldName = "CategoryCode";
+				this.KeyFieldName = CategoryCodeColumn;
                 this.MainDataView = this.view;
 				// The view wraps the adapter's own FAReportCat table, so rows the adapter fetches
 				// or adds show up in it without copying.
@@ -46,7 +51,59 @@
 
 		protected override bool adapterUpdate()
 		{
+			// Invalid codes fail the save here, so the row and view change handlers stop the
+			// change just as they do for a save the server refuses.
+			string problems = ValidateCategoryCodes();
+			if (problems.Length > 0)
+			{
+				EpiMessageBox.Show("The category changes cannot be saved:" + Environment.NewLine + problems);
+				return false;
+			}
 			return adapter.Update();
+		}
+
+		// Checks the pending rows of the FAReportCat table before they go to the server: every
+		// added or changed row needs a category code, and no two live rows may share one.
+		// Returns an empty string when the rows are fine, otherwise one line per problem.
+		private string ValidateCategoryCodes()
+		{
+			DataTable table = adapter.FAReportCatData.FAReportCat;
+			Dictionary<string, int> codeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			// Count every live row, loaded or pending, so a new code that repeats a fetched
+			// category is caught as well as two new rows repeating each other.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				string code = NormalizeCategoryCode(row);
+				if (code.Length == 0) continue;
+				int count;
+				codeCounts.TryGetValue(code, out count);
+				codeCounts[code] = count + 1;
+			}
+
+			StringBuilder problems = new StringBuilder();
+			bool blankReported = false;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+				string code = NormalizeCategoryCode(row);
+				if (code.Length == 0)
+				{
+					if (!blankReported)
+					{
+						problems.AppendLine("A category code is required.");
+						blankReported = true;
+					}
+				}
+				else if (codeCounts[code] > 1)
+				{
+					problems.AppendLine("Category code '" + code + "' is used more than once.");
+					// Report each repeated code once, however many rows share it.
+					codeCounts[code] = 0;
+				}
+			}
+			return problems.ToString();
 		}
 
 		protected override bool adapterGetByID(string id)
@@ -108,6 +165,13 @@
             if (!this.Update()) throw new UIException();
         }
 
+		// Reads a row's category code for comparison. Null and DBNull read as empty, and trailing
+		// blanks are dropped because the server's key comparison probably ignores them too.
+		private static string NormalizeCategoryCode(DataRow row)
+		{
+			return Convert.ToString(row[CategoryCodeColumn]).TrimEnd();
+		}
+
 		public override void Dispose(bool disposing)
 		{
 			if (disposing)
